Saving a setting can cost the player all their data. Each save empties data.txt before the new text goes in, so if the game is killed or the disk fills up at that moment, the file is left blank or cut short. The next start then silently falls back to defaults, and the next save makes the loss permanent. A save that does not finish must leave either the previous data or the complete new data for the next start to load. Existing data.txt files must keep loading as they are, and a failed save must still raise its error to the caller.

SaveDataToFile builds the text for the whole map in `s` and then calls CreateText on data.txt. CreateText truncates the existing file as soon as it opens it, and the new text only reaches the disk when the writer flushes, which for a small map is probably not before Close. Between those two points the only copy of the player's data is an empty file. The code has no second copy and no way to notice that a write did not finish.

Take a file holding `A%1|B%2|` and a call that sets A to 3. Under the present lines the file has length zero once CreateText returns, and it becomes `A%3|B%2|` when the writer closes. If the process dies in between, the next InitData finds that data.txt exists and goes straight to LoadData, which reads an empty string. An empty file leaves dataDic as it was, and at start-up that means empty. Both A and B are gone, and nothing reports it.

The loss then spreads. The sound code asks for its volumes with a default of 1f, and the language lookup also passes a default, so the game runs on as if freshly installed. The first save after that rewrites the file from a nearly empty map, and whatever could still have been rescued by hand is overwritten. A full disk does the same without any crash: Write or Close throws, but the old contents were already discarded when the file was opened.

The cure is to never touch data.txt until the new text is completely on file elsewhere. I write to a neighbouring data.txt.tmp, close it, delete data.txt, and move the temporary file into its place. In the example, a kill during the write leaves `A%1|B%2|` in data.txt. A kill between the delete and the move leaves no data.txt, but a finished temporary file holding `A%3|B%2|`. In both cases one whole version survives.

That ordering gives a simple rule for the next start. If data.txt is missing and the temporary file exists, the temporary file is complete, because the delete only happens after the writer has closed without an error. If both exist, the temporary file may be cut short and data.txt is the one to trust. RecoverInterruptedSave applies exactly this: it moves the file in the first case and deletes it in the second. InitData has to call it before its own existence check, since otherwise the else branch would create an empty data.txt next to the good data.

SaveDataToFile needs the same call before it opens the temporary file. If the move fails in a running session, data.txt is already gone and the temporary file is the only copy; the next save would truncate it and bring back the very problem I am removing. Recovering first puts that copy back under its proper name. Deleting a doubtful leftover matters as well: if it stayed and someone later removed data.txt to reset the game, a half-written file would be taken for a finished save.

I considered File.Replace, which does the swap in one call and can keep a backup. It needs the destination to exist, and I am less sure how evenly it behaves across the platforms Unity targets than I am about Delete and Move. The small gap between those two is covered by the recovery rule, so I prefer the plainer calls. I also leave out forcing the data through to the device on every save: SaveData writes the file for each single entry, and that could be slow on phones. The protection therefore covers a killed process or a failed write, while a sudden power cut still depends on the file system.

The writer now sits in a using block. When Write or the final flush throws, the handle is released and the exception still reaches the caller, as it does today, but the code never gets to the delete. The text itself is built as before and File.CreateText uses the same encoding as the FileInfo version, so existing files and new ones are interchangeable.

The two file names become small properties that are worked out from `path` on each access, which is what the present expressions do. Static fields would freeze the value at type initialisation, and a test that points `path` at a scratch folder would then miss them. The achievement store probably writes under a different file name, so data.txt.tmp should not collide with it, though that is worth checking.

Tests should pin three situations. With only a temporary file holding `A%1|`, InitData must make GetData_Int("A") return 1 and leave data.txt in place. With `A%1|` in data.txt and `A%2` in the temporary file, A must be 1 and the temporary file gone. With a directory occupying the temporary name, SaveData must throw and data.txt must keep its old contents.

@@ -4,7 +4,9 @@
  * store. InitData creates the folder and an empty file when they are missing, then calls LoadData.
  * LoadData parses the file into dataDic and finally calls AchievementDataSave.InitData, so a
  * single initialisation starts both stores. SaveData updates one entry and rewrites the whole
- * file, while the getters read only the in-memory map.
+ * file, while the getters read only the in-memory map. The new text is first written in full to
+ * data.txt.tmp, which then takes the place of data.txt, so an interrupted save never costs the
+ * stored data; InitData settles whatever such a save left behind before it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
     public static string savePath = "%USERPROFILE%/AppData/LocalLow/dalbetra/My Child Lebensborn";
     private static string path= Application.persistentDataPath+"/SaveData" ;
 
+    private static string DataFile
+    {
+        get { return path + "/data.txt"; }
+    }
+
+    // Holds the text of a save until it is complete.
+    private static string TempFile
+    {
+        get { return path + "/data.txt.tmp"; }
+    }
+
     public static Dictionary<string, string> dataDic = new Dictionary<string, string>();
 
 
     public static void InitData()
     {
         Debug.Log(path);
-        if (File.Exists(path + "/data.txt"))
+        // Must come before the check below, or an empty file would be created beside a finished
+        // save that only lacks its final name.
+        RecoverInterruptedSave();
+        if (File.Exists(DataFile))
         {
             LoadData();
         }
@@ -31,14 +47,14 @@
             Directory.CreateDirectory(path);
             // Dispose releases the handle returned by File.Create before LoadData reopens the
             // file.
-            File.Create(path + "/data.txt").Dispose();
+            File.Create(DataFile).Dispose();
             LoadData();
         }
     }
     public static void LoadData()
     {
         StreamReader reader = null;
-        reader = File.OpenText(path + "/data.txt");
+        reader = File.OpenText(DataFile);
         string data = reader.ReadToEnd();
         // An empty file leaves dataDic as it was.
         if (data != string.Empty)
@@ -103,12 +119,41 @@
             s += "|";
         }
 
-        FileInfo info = new FileInfo(path + "/data.txt");
-        // CreateText replaces the file's contents with the new text.
-        StreamWriter writer = info.CreateText();
-        writer.Write(s);
-        writer.Close();
-        writer.Dispose();
+        // If an earlier save failed at its last step, the temp file is the only copy; put it back
+        // before CreateText empties it.
+        RecoverInterruptedSave();
+
+        // An exception in here leaves data.txt untouched.
+        using (StreamWriter writer = File.CreateText(TempFile))
+        {
+            writer.Write(s);
+        }
+
+        // Only now is the new text complete, so the old file can go.
+        File.Delete(DataFile);
+        File.Move(TempFile, DataFile);
+    }
+
+    /// <summary>
+    /// Cleans up after a save that did not finish. data.txt is deleted only once the temp file is
+    /// complete, so a temp file without data.txt is a whole save, while one beside data.txt may
+    /// be cut short.
+    /// </summary>
+    private static void RecoverInterruptedSave()
+    {
+        if (!File.Exists(TempFile))
+        {
+            return;
+        }
+
+        if (File.Exists(DataFile))
+        {
+            File.Delete(TempFile);
+        }
+        else
+        {
+            File.Move(TempFile, DataFile);
+        }
     }
 
 
